Clearing paste failures is unreliable. Withdrawing the maximum set count failure for a category also wipes every other failure on that category, so sets that could not be added vanish from the paste result though nothing was done about them. Withdrawing a failed set addition likewise ignores what kind of failure it removes. Missing fields and invalid XML node names can be reported against a set but have no matching way to be withdrawn. Each set or category failure should be clearable on its own, without touching failures of another kind, so that remaining problems stay visible.

The collection is only useful if what remains in it after a round of fixes is exactly what is still wrong. Reporting is precise: each method wraps its arguments in one fail type, and the header comment says the comparer treats the same type, model and invalid value as one entry. Clearing does not have that precision. Two of the clear methods for sets ignore the fail type, and two kinds of failure that are reported against a set have no clear method named after them.

The worst case is ClearSetCountMaxLimitReached. Its predicate is only fail.Model == setCategory, and its own comment admits that it takes SetAddingFailed entries along. The name promises to withdraw one statement, that the category is full, yet the method withdraws everything known about the category. Having room again does not mean that a set which could not be added has now been added, so the two facts have to be cleared separately.

Take a category C with two entries: SetAddingFailed for C with the identifier "Zone 4", and SetCountMaxLimitReached for C. Today ClearSetCountMaxLimitReached(C) matches both, because both have C as their model, and nothing about C is left. With the type taken into account only the limit entry goes, and the failed addition of "Zone 4" stays until ClearSetAddingFailed(C, "Zone 4") is called. That second call removes the entry both now and afterwards.

ClearSetAddingFailed has a milder form of the same flaw. It compares model and InvalidValue but not the type. With an ordinary key a collision is unlikely, but SetCountMaxLimitReached is built from the category alone, so its InvalidValue is probably null, and a clear with a null key would then remove the limit entry as well. Restricting the match to SetAddingFailed closes that without changing what a normal key does.

ClearSetCountMinLimitReached already shows the right idea: it casts to its own fail type and leaves other failures on the same set alone. I want that rule to hold for all the set and category clears, and I would rather write it once than repeat the cast in five predicates. So I put a small private generic helper, ClearPasteFailed, next to MarkPasteFailed. It takes the fail type as its type argument and a condition on the entry, and removes entries that satisfy both. A clear method then cannot omit the type by accident, because the helper needs it spelled out.

Making the type a type argument also avoids a naming trap. The class has methods called SetAddingFailed, FieldNotFound and so on, which share their names with the fail types. In a type argument position only types are considered, just as in the existing constructor calls, so ClearPasteFailed<FieldNotFound> is unambiguous. Inside the helper the test is against TFail, which has no such twin.

I considered building the same fail object again and calling Remove on the hash set, which would mirror the Add in MarkPasteFailed. For the named failures that would work, but for the count limits it depends on a freshly built object having the same InvalidValue as the one reported earlier, and I do not want to rely on that. It would also pass a null category on to a fail constructor, where the present predicate simply finds nothing. Filtering with RemoveWhere keeps the comparison the clear methods already use and avoids both questions.

The other half is the missing pair. FieldNotFound and InvalidXmlNodeName take a set and a name, so their counterparts, ClearFieldNotFound and ClearInvalidXmlNodeName, take the same two arguments and match on the model and InvalidValue within their own type. As an example, a set S may have FieldNotFound with "Offset" and InvalidXmlNodeName with "Offset". Today neither has a clear method of its own. Afterwards ClearFieldNotFound(S, "Offset") removes the first and leaves the second, and a FieldNotFound on S for "Tone" also stays. This assumes that both fail types expose the name they are given as InvalidValue, as SetAddingFailed evidently does with its identifier; that is probably so, and worth confirming in the fail types.

Both new methods throw ArgumentNullException for a null set, as ClearSetCountMinLimitReached does, since a clear without a set could never match anything and would hide a mistake in the caller. I do not add such a check to the two category methods. They accept null quietly at present, and turning that into an exception has nothing to do with this problem. A name that was never reported is simply not found, and the call does nothing.

For existing callers the signatures stay as they are. The paste context holds the collection in its Statuses property and creates it with the parameterless constructor, which is unaffected. What does change is the effect of ClearSetCountMaxLimitReached. A caller that has been relying on it to sweep away failed additions will now see them remain and has to clear each with ClearSetAddingFailed. That is the wanted outcome, but the places that call it should be checked for such a dependency. ClearSetCountMinLimitReached keeps both its guard and its result and merely goes through the helper.

The comments need attention too. The ones inside the two broad clear methods describe the behaviour that is going away, so short summaries that state the narrow rule replace them. The header sentence about clear methods also becomes too vague, so it now says that the set and category clears are bound to their fail type, while ClearErrors goes by field and value only. I leave field clearing as it is, because its broader name does not promise a single kind of failure.

Tests should pin down the separation between kinds. One reports a failed addition and a reached maximum on one category, clears the maximum, and expects only the SetAddingFailed entry to be enumerated; a mirrored one clears the addition and expects the limit to remain. Another puts a missing field and an invalid node name with the same text on one set and clears each in turn, with a second name and a second set present to show that both arguments count. A last pair checks the null set exception on the new methods and that clearing something never reported leaves the collection as it was.

@@ -2,7 +2,8 @@
  * Collects the failures found during a paste and lets callers clear them once resolved. Each
  * reporting method wraps its arguments in one fail type and adds it to a hash set whose comparer
  * treats the same type, model and invalid value as one entry, so repeated reports do not pile up.
- * Clear methods remove entries by model and, for some, by value.
+ * The set and category clear methods each remove only the fail type they are named after, by model
+ * and, where the report carries a name, by that name. ClearErrors goes by field and value only.
  */
 namespace Pritatro.CommonCPS.RadioManagement.UIModels.ConfigurationEditor.CopyPaste.Failing
 {
@@ -34,11 +35,13 @@
             MarkPasteFailed(new SetAddingFailed(parent, setIdentifier));
         }
 
+        /// <summary>
+        /// Withdraws the failed addition of one set to the category. Other failures on the category
+        /// stay, including failed additions of other sets.
+        /// </summary>
         public void ClearSetAddingFailed(SetCategory parent, string setKey)
         {
-            // Matches any fail type with this category as model and this key as value, not only
-            // SetAddingFailed entries.
-            _fails.RemoveWhere(fail => fail.Model == parent && fail.InvalidValue == setKey);
+            ClearPasteFailed<SetAddingFailed>(fail => fail.Model == parent && fail.InvalidValue == setKey);
         }
 
         public void SetCountMaxLimitReached(SetCategory setCategory)
@@ -46,11 +49,14 @@
             MarkPasteFailed(new SetCountMaxLimitReached(setCategory));
         }
 
+        /// <summary>
+        /// Withdraws the reached maximum for the category. Sets that could not be added are still
+        /// missing at this point, so their SetAddingFailed entries stay until they are cleared with
+        /// <see cref="ClearSetAddingFailed"/>.
+        /// </summary>
         public void ClearSetCountMaxLimitReached(SetCategory setCategory)
         {
-            // Removes every failure whose model is this category, whatever its type or value,
-            // including SetAddingFailed entries for it.
-            _fails.RemoveWhere(fail => fail.Model == setCategory);
+            ClearPasteFailed<SetCountMaxLimitReached>(fail => fail.Model == setCategory);
         }
 
         public void SetCountMinLimitReached(Set set)
@@ -62,9 +68,7 @@
         {
             if (set == null) throw new ArgumentNullException(nameof(set));
 
-            // Only SetCountMinLimitReached entries are matched; other failures on the same set
-            // stay.
-            _fails.RemoveWhere(fail => (fail as SetCountMinLimitReached)?.Model == set);
+            ClearPasteFailed<SetCountMinLimitReached>(fail => fail.Model == set);
         }
 
         public void FieldNotFound(Set set, string fieldName)
@@ -72,9 +76,35 @@
             MarkPasteFailed(new FieldNotFound(set, fieldName));
         }
 
+        /// <summary>
+        /// Withdraws the report that the set has no field with this name. Reports about other names
+        /// and other kinds of failure on the same set stay.
+        /// </summary>
+        /// <param name="set">The set the missing field was reported for.</param>
+        /// <param name="fieldName">The field name exactly as it was reported.</param>
+        public void ClearFieldNotFound(Set set, string fieldName)
+        {
+            if (set == null) throw new ArgumentNullException(nameof(set));
+
+            ClearPasteFailed<FieldNotFound>(fail => fail.Model == set && fail.InvalidValue == fieldName);
+        }
+
         public void InvalidXmlNodeName(Set set, string childNodeName)
         {
             MarkPasteFailed(new InvalidXmlNodeName(set, childNodeName));
+        }
+
+        /// <summary>
+        /// Withdraws the report about one invalid child node name of the set. A missing field that
+        /// was reported under the same name is a separate failure and stays.
+        /// </summary>
+        /// <param name="set">The set the node name was reported for.</param>
+        /// <param name="childNodeName">The node name exactly as it was reported.</param>
+        public void ClearInvalidXmlNodeName(Set set, string childNodeName)
+        {
+            if (set == null) throw new ArgumentNullException(nameof(set));
+
+            ClearPasteFailed<InvalidXmlNodeName>(fail => fail.Model == set && fail.InvalidValue == childNodeName);
         }
 
         public void InvalidFieldValue(FieldBase fieldBase, string invalidValue)
@@ -94,6 +124,18 @@
         private void MarkPasteFailed(IFailType status)
         {
             _fails.Add(status);
+        }
+
+        /// <summary>
+        /// Removes the entries of one fail type that meet the condition. The type is always part of
+        /// the match, so clearing one kind of failure cannot hide another kind on the same model.
+        /// </summary>
+        /// <typeparam name="TFail">The fail type to remove.</typeparam>
+        /// <param name="isResolved">Tells whether an entry of that type is resolved.</param>
+        private void ClearPasteFailed<TFail>(Func<IFailType, bool> isResolved)
+            where TFail : IFailType
+        {
+            _fails.RemoveWhere(fail => fail is TFail && isResolved(fail));
         }
 
         /// <summary>
